Once a monster is marked as being fought, it stays marked for as long as it exists near the player. If a boss gives up and walks home, or dies and comes back as the same object, the mark from the old fight is still there and the HUD treats an idle monster as a current opponent. The mark should end with the fight: at once when the monster dies, and after ten seconds without any sign of the fight. A boss that is busy with another group member while the player is still in combat must keep its mark.

The mark in question is `info.Engaged`. In the scan loop it is set under a condition that starts with `!info.Engaged`, and nothing in that loop ever sets it back. The entry holding it goes only when the monster's `netId` is missing from `seen`, which means the monster is gone or its tier is no longer shown, or when a different object turns up under the same `netId`. So the mark really says "has been fought at some point since it appeared", and the class summary admits as much by saying it is kept while the monster is around.

That is fine for a boss that is killed and vanishes, and wrong for the two other ways a fight ends. A monster that loses interest remains in the scene and keeps its mark. A dead monster is still added to `seen`, since that happens before `alive` is computed, so its entry survives the time it lies there. If the game brings it back under the same `netId` and object, which I think is likely but still have to check, it starts its new life already marked.

The simplest fix would be to recompute the mark on every scan from the same condition that sets it. That does not work, because the condition needs a cast that started since the previous scan, and a boss between two casts would lose its mark almost immediately. Using only `Fights` on every scan is better but still nervous: a change of target or a brief pause would make the mark flicker, and countdowns that come and go are worse than ones that linger. So I want the mark to outlive short gaps, which means remembering when the last sign of the fight was seen.

I keep that time in a dictionary by `netId`, `_lastFight`, next to `_lastCast`, which already has the same shape and the same life. Putting it on `EnemyInfo` would also work, but the model is handed to the HUD and this is bookkeeping only the scan needs. The limit is a constant, `ReleaseDelay`, of 10.0. I take `now` to be in seconds, which is probably right as it is the clock handed to the combat check, but it is worth confirming. I see no reason to make it a user setting yet.

What counts as a sign needs more care than for setting the mark. `Fights` is true when the monster targets the player or the pet, or has either in its `aggroList`. In a group the boss may target the tank for minutes, and I am not certain the aggro list is always filled on the client. If it is not, relying on `Fights` alone would take the mark away from a healer in the middle of the fight. So a marked monster also counts as fought while it has any target at all and the player is in combat. A monster that has gone home should have no target, so this does not hold on to it.

The cost of that wider rule is a monster fighting a stranger while the player is in combat with something else: it keeps an existing mark a little longer than strictly right. It can never gain a mark that way, because setting one still takes a new cast, combat and `Fights`, as it does now. I prefer that error to losing timers in a real fight.

There is a trap in the present condition. Because `!info.Engaged` comes first, `StartedCast` is not called for a marked monster, so its entry in `_lastCast` stays at the value from the moment of marking. Today that is harmless, since the mark never goes. Once it can go, the first scan afterwards would compare against a stale value and report an old cast as new. So the cast has to be read on every scan, marked or not, and I say so above `StartedCast`, since its bookkeeping depends on it.

With numbers: a boss is marked when its latest cast end is 104, then casts until the latest end is 150, and goes quiet with the last sign of the fight at 150. Under the present lines it is still marked at 155, at 161 and ever after. Under the new ones the gap is 5 at 155 and the mark stays; at 160 it is exactly 10 and still stays, as the comparison is strictly greater; at 161 it is 11 and the mark goes. On the next scan the latest cast end is 150 against a remembered 150, so nothing has started. With the old short circuit it would have been 150 against 104, a false new cast.

Death is simpler and needs no delay. I compute `alive` before touching the mark, and a monster that is not alive loses it in that same scan. One that stands up again then has to earn the mark with a new cast. This also means a corpse can no longer be marked, which the present order allows.

The time entry has to be dropped wherever the mark is, and also in the loop that forgets monsters no longer seen, or the dictionary would grow with every marked monster that disappears. If a mark is ever found without a recorded time, counting starts from that scan rather than releasing at once. `BossSkillsFeature` constructs the class from the settings alone and calls `Discover(now, _enemies)`, and both keep their form.

Tests should pin down that a mark survives a gap of exactly ten and goes just beyond it, that a fresh sign within the gap restarts the count, that death clears it immediately, and that a boss targeting a group member keeps its mark while the player is in combat. One more should check that casts made while marked do not bring the mark back after release. The live game types make these awkward to isolate, so some will probably be checked in play.

@@ -11,14 +11,21 @@
 
 /// <summary>
 /// Finds the living monsters of the shown tiers that have skills to count down, and marks the ones
-/// the player is fighting. The mark is kept from scan to scan while the monster is around.
+/// the player is fighting. The mark is kept from scan to scan while the fight lasts: it goes when the
+/// monster dies, is no longer around, or has shown no sign of the fight for a while.
 /// </summary>
 internal sealed class EnemyDiscovery
 {
+    // Seconds a marked monster may go without a sign of the fight before its mark goes. Long enough
+    // for a change of target or a short pause, so the mark does not flicker.
+    private const double ReleaseDelay = 10.0;
+
     private readonly BossSkillsSettings _settings;
     private readonly Dictionary<uint, EnemyInfo> _known = new();
     // The latest cast end seen of each monster, so a new cast shows as a later one.
     private readonly Dictionary<uint, double> _lastCast = new();
+    // When each marked monster last showed a sign of the fight.
+    private readonly Dictionary<uint, double> _lastFight = new();
 
     public EnemyDiscovery(BossSkillsSettings settings) => _settings = settings;
 
@@ -36,9 +43,8 @@
             if (tier == null || !_settings.Shows(tier.Value)) continue;
             seen.Add(monster.netId);
             var info = Info(monster, tier.Value);
-            if (!info.Engaged && StartedCast(monster) && Combat.InCombat(player, now) && Fights(monster, player))
-                info.Engaged = true;
             var alive = monster.state != "DEAD" && monster.health.current > 0;
+            UpdateMark(info, monster, player, alive, now);
             if (RelevanceFilter.ShouldPreviewTarget(tier == Tier.Boss, tier == Tier.Elite, tier == Tier.Fabled, alive, info.Skills.Count))
                 enemies.Add(info);
         }
@@ -47,6 +53,7 @@
             if (seen.Contains(netId)) continue;
             _known.Remove(netId);
             _lastCast.Remove(netId);
+            _lastFight.Remove(netId);
         }
         return true;
     }
@@ -80,6 +87,8 @@
     internal static int Level(Monster monster, int index) =>
         monster.skills.skills != null && index < monster.skills.skills.Count ? monster.skills.skills[index].level : 1;
 
+    // Compares with the previous call, so it has to be asked on every scan, for marked monsters too:
+    // otherwise a cast from the old fight would pass for a new one once the mark is gone.
     private bool StartedCast(Monster monster)
     {
         var latest = 0.0;
@@ -91,6 +100,40 @@
         return started;
     }
 
+    // Marks a monster that starts a cast in a fight with the player, and takes the mark back when
+    // the fight is over.
+    private void UpdateMark(EnemyInfo info, Monster monster, Player player, bool alive, double now)
+    {
+        var started = StartedCast(monster);
+        if (!alive)
+        {
+            Release(info, monster);
+            return;
+        }
+        if (!info.Engaged)
+        {
+            if (!started || !Combat.InCombat(player, now) || !Fights(monster, player)) return;
+            info.Engaged = true;
+            _lastFight[monster.netId] = now;
+            return;
+        }
+        if (StillFights(monster, player, now) || !_lastFight.TryGetValue(monster.netId, out var last))
+            _lastFight[monster.netId] = now;
+        else if (now - last > ReleaseDelay)
+            Release(info, monster);
+    }
+
+    private void Release(EnemyInfo info, Monster monster)
+    {
+        info.Engaged = false;
+        _lastFight.Remove(monster.netId);
+    }
+
+    // A marked monster may be busy with someone else of the group; that is still the player's fight
+    // as long as the player is in combat too.
+    private static bool StillFights(Monster monster, Player player, double now) =>
+        Fights(monster, player) || (monster.target != null && Combat.InCombat(player, now));
+
     // The monster is after the player or the player's pet.
     private static bool Fights(Monster monster, Player player)
     {
